The three enable flags for SpeechDrive, transcription service and voice recognition each spell out the same steps in their setters: compare, store, notify. Only one explains why an unchanged value stays silent, and a fix to one can easily miss the others. State that rule once for all three flags. Property names, values and the timing of change notifications must stay as they are.

The setters of IsSpeechDriveEnabled, IsTranscriptionServiceEnabled and IsVoiceRecognitionEnabled have the same body today. Each compares its backing field with value, and only when they differ stores the new value and calls RaisePropertyChanged with its own event args object. Three things vary: the field, the incoming value and the args. The comment saying that a repeated assignment raises nothing sits only in the first setter, although the rule holds for all three. The code is correct, but its central rule is written three times and explained once, and a copied block like this makes it easy to pair a field with the wrong args.

I want one private method, SetFlag, that takes the field by ref, the value and the args, and holds the comparison, the assignment and the notification. Each setter then becomes a single call naming its field and its args side by side, so a wrong pairing is easy to spot. The ref parameter matters: without it the method would change only a local copy and the property would never move. The explanation moves onto the method, where it covers every flag.

I keep the method to bool rather than making it generic. A generic version would need an equality comparer in place of the plain != operator, and for a reference type the two need not agree. All three flags are bool, so the narrow signature covers the repetition without raising that question. I also keep passing the ready args objects instead of a property name, because the setters already have them and RaisePropertyChanged already accepts them. That leaves the notification call the same as before.

The order inside the method has to stay: store first, then raise. A handler that reads the property during the notification must see the new value. Take IsSpeechDriveEnabled at false. Assigning true today sets _isSpeechDriveEnabled to true and raises once with _IsSpeechDriveEnabledChangedArgs; assigning true again finds the field equal and raises nothing. With SetFlag the first assignment finds false != true, writes true through the ref and raises once with the same args, and the second again does nothing. If a handler assigns false during the notification, the field already holds true, so the nested call stores false and raises in turn, just as it does now.

Nothing outside the class should need to follow, since the public properties keep their names, types and accessors, and the new method is private. A test should run over each of the three flags: switching from false to true gives exactly one PropertyChanged event carrying that property's own name, repeating true gives none, and going back to false gives one more. It should also read the property inside the handler to pin that the value is stored before the event. Checking the name for each flag matters most, because crossed args are a mistake this shape still allows.

@@ -55,13 +55,7 @@
             get { return _isSpeechDriveEnabled; }
             set
             {
-                // Assigning the current value again raises nothing, so bindings and dependent
-                // properties are not refreshed needlessly.
-                if (_isSpeechDriveEnabled != value)
-                {
-                    _isSpeechDriveEnabled = value;
-                    RaisePropertyChanged(_IsSpeechDriveEnabledChangedArgs);
-                }
+                SetFlag(ref _isSpeechDriveEnabled, value, _IsSpeechDriveEnabledChangedArgs);
             }
         }
 
@@ -70,11 +64,7 @@
             get { return _isTranscriptionServiceEnabled; }
             set
             {
-                if (_isTranscriptionServiceEnabled != value)
-                {
-                    _isTranscriptionServiceEnabled = value;
-                    RaisePropertyChanged(_IsTranscriptionServiceEnabledChangedArgs);
-                }
+                SetFlag(ref _isTranscriptionServiceEnabled, value, _IsTranscriptionServiceEnabledChangedArgs);
             }
         }
 
@@ -83,11 +73,20 @@
             get { return _isVoiceRecognitionEnabled; }
             set
             {
-                if (_isVoiceRecognitionEnabled != value)
-                {
-                    _isVoiceRecognitionEnabled = value;
-                    RaisePropertyChanged(_IsVoiceRecognitionEnabledChangedArgs);
-                }
+                SetFlag(ref _isVoiceRecognitionEnabled, value, _IsVoiceRecognitionEnabledChangedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of the enable flags. Assigning the current value again raises
+        /// nothing, so bindings and dependent properties are not refreshed needlessly.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, PropertyChangedEventArgs changedArgs)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                RaisePropertyChanged(changedArgs);
             }
         }
 
